During stage 4 of the tutorial, dragging another item from slot 0 onto the highlighted track advances the tutorial early. The revenue wait then advances it a second time, so the unlock step can be skipped. Stage 4 should accept that drag but finish only when money reaches 10.

Stage 4 keeps allowedTag at Drag1ToTrack so the player can keep putting items on the track while money builds up. A coroutine started in the same stage advances the tutorial once money reaches 10. The problem is that IsAllowedToDrag treats a Drag1ToTrack match the same way in every stage. A drag from slot 0 while the track is highlighted calls AdvanceTutorial and returns true. In stage 3 that is correct, but in stage 4 it moves the tutorial to stage 5 on a drag that is only meant to be tolerated.

The revenue coroutine is still running and knows nothing of the stage change. When money reaches 10 it calls AdvanceTutorial again. For example, at stage 4 with money at 6, the player drags slot 0 onto the track. Today the stage becomes 5 and the finger moves to slot 0 for Unlock1. Once money hits 10, WaitForRevenue pushes the stage to 6, the gate lifts and the unlock prompt is never completed. With the fix, the drag is accepted and the stage stays at 4. At money 10 it goes to 5, and Unlock1 is required as intended.

I could make stage 4 use a different allowedTag, but the existing stage-4 comment treats keeping the drag tag as deliberate. Any tag other than Drag2To1 would also make IsAllowedToDrag refuse every drag, because its final branch rejects anything unmatched. So the smallest fix keeps the tag and skips AdvanceTutorial in that branch when Stage is 4, still returning true. As a second guard, WaitForRevenue advances only if Stage is still 4 when the money condition is met. This way a stray earlier advance cannot be followed by a second, unrelated one.

Drags from any slot other than 0 in stage 4 are still refused with the existing prompt, and stage 3 still advances on the drag as before. A test should start at stage 4 with money below 10, perform a slot 0 drag to the highlighted track, and check that the drag returns true and Stage remains 4. It should then raise money to 10 and check that Stage becomes exactly 5, not 6.

@@ -227,7 +227,10 @@
         {
             if (from.SlotNumber == 0)
             {
-                AdvanceTutorial();
+                // Stage 4 only tolerates this drag while money builds up; WaitForRevenue is what
+                // advances that stage, so the drag must not advance it as well.
+                if (Stage != 4)
+                    AdvanceTutorial();
                 return true;
             }
             Core_Merge.InfoBarManager.ShowText("COMPLETE THE TUTORIAL");
@@ -255,7 +258,8 @@
     }
 
     /// <summary>
-    /// Polls once per frame until money reaches 10, then advances stage 4 to 5.
+    /// Polls once per frame until money reaches 10, then advances stage 4 to 5. Nothing happens
+    /// if the tutorial has already left stage 4 by then.
     /// </summary>
     IEnumerator WaitForRevenue()
     {
@@ -263,7 +267,8 @@
         {
             yield return null;
         }
-        AdvanceTutorial();
+        if (Stage == 4)
+            AdvanceTutorial();
     }
 
     /// <summary>
